The co-op test checks the server's saved state after each battle, but some checks cannot tell whose result they see or when it came about. The drop that A wins as a guest is searched for in the whole state text, so the same unit in B's data would satisfy it. The clears of 10102 and B's drop are checked only at the end, so a value that stood there before the battle would pass too. Tie each result to its player and its battle, and check that B's guest result pays no exp either.

The test plays two co-op battles and then reads what the server has kept in state.json. The checks I am concerned with are those on that saved state. They have two gaps: one check does not say which player it looks at, and several do not say that the battle caused what they find.

The first gap is the drop after A's battle as a guest. The present line reads the whole file, strips the spaces and asks whether it contains the text of an entry "5" with chara_no 5 and chara_id 3. The file holds one account per player, as the lookups by player_id show. So the text can come from either account, while the comment a few lines up says that A holds the drop, unit 3.

Take a concrete state. Suppose the server hands A's drop to the wrong player, so that B's u_chara has "5" with chara_id 3 and A's has no "5". The present check finds the text and passes. With the new lines the text is searched only in A's u_chara, so it fails there, and the next line, which wants B's number 5 to be empty, fails on its own account as well.

The second gap is time. At the end, the test wants clear_flag 1 in 10102 for both host and guest, and chara_id 3 at the guest's "5". Those are good checks of the final state, yet none of them is compared with the state before the hosted battle. If B's 10102 already had clear_flag 1 when that battle began, resultmultiguest could do nothing at all to the mission and the last lines would still pass.

Under the new lines that same state stops the test before the hosted battle runs, because ClearFlag for player 2 and "10102" gives 1 where anything but 1 is wanted. In the healthy case the mission has no row yet, or a row with its flag unset; the helper gives 0 for a missing row, and the end of the test then sees 1. The pair of readings is what shows that the battle made the clear.

The same reasoning applies to the drop. Before A's battle as a guest I want number 5 to be free in A's units, and afterwards I want it to be the unit 3 entry. For B, number 5 has to be free after that first battle and still hold unit 3 at the very end. The existing comment says that the guest's drop is drawn at the host's start but added at its result, so an empty number 5 before the result is what the server should show. That the earlier setup leaves number 5 free for both players is my inference from these comments, and it is worth confirming when the test runs.

There is also a missing half in the exp check. A's result as a guest is compared with expBefore, and the comment explains that a guest gets none where a solo result pays. B later sends a guest's result of its own through peer resultmultiguest, and nothing looks at B's exp. I take B's player_exp just before the hosted battle and compare it at the end. I leave the host's exp alone, since nothing in these lines states what a host's result should pay.

I also add the clear of 10101 for A after its battle as a guest. The test goes on to host 10102 and its summary says that 10101 is cleared by then, but these lines only check the exp and the drop at that point. Reading the flag there makes a lost clear show up where it happens and not as a puzzling failure later in the menus. I do not assert anything about B's 10101, because B's device sends no result in that first battle and I would be guessing at what its earlier setup leaves there.

As for the means, I could keep parsing the file inline in the test, as the last block does with its accounts, host and guest variables. With readings before and after for two players that would repeat the same long property chains several times. The Status helper already finds an account by player_id and clones the part it wants, so the natural step is to let that lookup give the whole player and have Status take u_status from it. Its signature and its result stay as they are, and expBefore is read as before.

Two small readers then sit on top: one for a mission's clear flag, one for the unit at a number. They accept a missing row, since before a battle that is the expected state, but they still use GetProperty for the u_mission and u_chara tables themselves. A misspelt or renamed table therefore throws, and does not quietly count as nothing held. The clone matters too: the document is disposed when the helper returns, and elements taken from the clone stay usable.

No existing check may get weaker in this. The long text for A's drop, with its chara_exp, growth_count and favorite_flag, stays character for character; only the place searched shrinks, from the file to A's units. The raw text of that element is a slice of the same JSON, so stripping spaces works as it did. The stamina of 25, both clear flags and the guest's chara_id 3 keep their expected values, only read through the helpers.

The readings have to be placed with care. B's exp and both flags are taken directly ahead of the hosted run, after A's stamina recovery, so that nothing else can slip in between the two readings. The scripts the test sends to the game stay untouched, so the battles play exactly as they do now, and the only added cost is a few more reads of a local file. The summary gets a sentence on this, since it is where a reader learns what the test covers.

@@ -21,7 +21,9 @@
     /// one of B's on a unit snapped to it, and one of B's while A waits shows nothing); A's buddies attack by drags, B's buddy
     /// by B's action events, until the clear, whose result goes to the server (mission/resultmultihost: A's mission
     /// cleared), and B's device sends its own (mission/resultmultiguest, with the hash that A's guest info list handed on:
-    /// B's mission cleared, its drop held).</summary>
+    /// B's mission cleared, its drop held). Each result is read in the data of the player it belongs to and beside what
+    /// that player had before the battle: the drops and the clears of 10102 are new, and a guest's result leaves the exp
+    /// as it was.</summary>
     [Fact]
     public void HostedRoomIsJoinedStartedAndCleared()
     {
@@ -42,6 +44,8 @@
             var asB = new[] { asA[0], ("UNITY_DEVICE_ID", "b") };
             StartTests.Run(Path.Combine(folder, "b"), StartTests.StaminaRecovery, asB);
             uint expBefore = Status(folder, 1).GetProperty("player_exp").GetUInt32();
+            // The number that A's drop takes is still free.
+            Assert.Null(UnitAt(folder, 1, "5"));
             const string peerTurn = "peer SendNext;peer SendInfo 2 0 -35 -465;frames 400;", ownTurn = "peer SendNext;frames 100;drag 320 300 290 964 10;frames 400;";
             string run = StartTests.Run(a, "call OnClickNextPage;frames 300;call OnClickMultiStart;frames 200;call OnClickOkButton;until Common_ConfirmDialogWindow;frames 10;call OnClickConfirmDialogYes;frames 10;"
                 + "peer as 2 Tester b;peer ConnectStart _0;frames 5;peer SetCreateRoom Rm_u2_r1_c1_l1_e0_csl1_cl1_ca0_cps0_cpa0_cpd0_cpsp0_s1_t0_m10101_fi0_tp0_g1_5 3;frames 5;"
@@ -63,7 +67,12 @@
             Assert.Matches(@"OnClickStartDropAction\n(.*\n)*\[drag\] (.*\n)*\[page\] SceneBattleResult BattleResult_FirstMeeting", run);
             // A's result went as a guest's (mission/resultmultiguest): no exp, where a solo result pays the stamina's.
             Assert.Equal(expBefore, Status(folder, 1).GetProperty("player_exp").GetUInt32());
-            Assert.Contains("\"5\":{\"chara_no\":5,\"chara_exp\":0,\"growth_count\":0,\"favorite_flag\":0,\"chara_id\":3,", File.ReadAllText(Path.Combine(folder, "state.json")).Replace(" ", ""));
+            // The drop is among A's own units, and A's alone: B's device has sent no result.
+            string unitsOfA = Player(folder, 1).GetProperty("u_chara").GetRawText().Replace(" ", "");
+            Assert.Contains("\"5\":{\"chara_no\":5,\"chara_exp\":0,\"growth_count\":0,\"favorite_flag\":0,\"chara_id\":3,", unitsOfA);
+            Assert.Null(UnitAt(folder, 2, "5"));
+            // The guest's result clears the mission for A, which opens the next one.
+            Assert.Equal(1, ClearFlag(folder, 1, "10101"));
 
             StartTests.Run(a, StartTests.StaminaRecovery, asA);
             const string hostTurn = "peer SendNext;frames 100;drag 243 700 243 840 10;frames 400;", guestTurn = "peer SendNext;peer SendInfo 2 0 -90 -320;frames 400;";
@@ -75,6 +84,10 @@
             // B's points show on A's field as B's (place 1), on the unit where one falls on one.
             const string points = "peer SendPoint 75 172;peer SendNext;frames 30;drag 243 840 243 840 1;frames 5;show;peer SendPoint 0 0;frames 5;show;"
                 + "peer SendPoint 75 172;frames 5;show;peer SendInfo 2 0 -90 -320;frames 400;";
+            // Neither player has cleared 10102 yet: the clears below are this battle's.
+            Assert.NotEqual(1, ClearFlag(folder, 1, "10102"));
+            Assert.NotEqual(1, ClearFlag(folder, 2, "10102"));
+            uint peerExpBefore = Status(folder, 2).GetProperty("player_exp").GetUInt32();
             run = StartTests.Run(a, "call OnClickNextPage;frames 300;call OnClickStoryMission;frames 200;call OnClickSelectStoryStage;frames 100;call OnClickSelectStoryMission;frames 100;"
                 + "call OnClickMultiMode;frames 200;call OnClickOkButton;frames 100;peer as 2 Tester b;peer ConnectStart _0;frames 10;peer JoinRoom Rm;frames 30;"
                 + "peer SendDataJson MultiPlayerList {\"player_id\":2,\"player_name\":\"Peer\",\"u_chara_multi\":[{\"chara_id\":1,\"chara_level\":1},{\"chara_id\":2,\"chara_level\":1}]};until PlayerNameValue1:Peer;show;"
@@ -95,16 +108,15 @@
             Assert.Contains("[scene] SceneBattleResult", run.Substring(battle));
             Assert.DoesNotContain("Common_NetworkError", run.Substring(battle));
 
-            using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "state.json")));
-            var accounts = doc.RootElement.EnumerateObject().Select(p => p.Value).ToList();
-            var host = accounts.Single(x => x.GetProperty("player_id").GetUInt64() == 1);
-            var guest = accounts.Single(x => x.GetProperty("player_id").GetUInt64() == 2);
             // 10102's 5 stamina spent.
-            Assert.Equal(25u, host.GetProperty("player").GetProperty("u_status").GetProperty("stamina").GetUInt32());
-            Assert.Equal(1, host.GetProperty("player").GetProperty("u_mission").GetProperty("10102").GetProperty("clear_flag").GetInt32());
-            Assert.Equal(1, guest.GetProperty("player").GetProperty("u_mission").GetProperty("10102").GetProperty("clear_flag").GetInt32());
+            Assert.Equal(25u, Status(folder, 1).GetProperty("stamina").GetUInt32());
+            // Cleared for the host by its own result, for the guest by the one its device sent.
+            Assert.Equal(1, ClearFlag(folder, 1, "10102"));
+            Assert.Equal(1, ClearFlag(folder, 2, "10102"));
+            // B's result is a guest's, as A's was in B's room: no exp.
+            Assert.Equal(peerExpBefore, Status(folder, 2).GetProperty("player_exp").GetUInt32());
             // The guest's drop, drawn at the host's start (unit 3), is added to its units at its result.
-            Assert.Equal(3u, guest.GetProperty("player").GetProperty("u_chara").GetProperty("5").GetProperty("chara_id").GetUInt32());
+            Assert.Equal(3u, UnitAt(folder, 2, "5"));
         }
         finally
         {
@@ -112,10 +124,30 @@
         }
     }
 
+    /// <summary>The server's data of a player, as the state file has it now.</summary>
+    static JsonElement Player(string folder, ulong player)
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "state.json")));
+        return doc.RootElement.EnumerateObject().Single(p => p.Value.GetProperty("player_id").GetUInt64() == player).Value.GetProperty("player").Clone();
+    }
+
     /// <summary>The server's u_status of a player.</summary>
     static JsonElement Status(string folder, ulong player)
     {
-        using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "state.json")));
-        return doc.RootElement.EnumerateObject().Single(p => p.Value.GetProperty("player_id").GetUInt64() == player).Value.GetProperty("player").GetProperty("u_status").Clone();
+        return Player(folder, player).GetProperty("u_status");
+    }
+
+    /// <summary>The clear_flag of a player's mission; 0 while the player has no row of it.</summary>
+    static int ClearFlag(string folder, ulong player, string mission)
+    {
+        var missions = Player(folder, player).GetProperty("u_mission");
+        return missions.TryGetProperty(mission, out var row) ? row.GetProperty("clear_flag").GetInt32() : 0;
+    }
+
+    /// <summary>The chara_id of the unit that a player holds at a number; null while the number is free.</summary>
+    static uint? UnitAt(string folder, ulong player, string number)
+    {
+        var units = Player(folder, player).GetProperty("u_chara");
+        return units.TryGetProperty(number, out var unit) ? unit.GetProperty("chara_id").GetUInt32() : (uint?)null;
     }
 }
